When starting a league, the level popup does not show which of its three level buttons is currently chosen. For an unlocked level, the only clue is the level name inside the description. For a locked level, the description names the level below it, which misleads. The OK button also looks the same when a locked level is chosen, even though pressing it does nothing.

The popup should mark the chosen level's button and make OK look unavailable while a locked level is chosen. Prefabs that lack the new visuals must keep working exactly as they do today.

The popup tracks two numbers. `maxLv` is the highest unlocked level, read from save data in `Begin`. `level` is whichever of the three buttons was pressed last. `SelectLevel` stores `level`, fetches that level's data, and refreshes two things. One is the description text. The other is the lock icons, which are shown for every index greater than `maxLv`. Nothing reflects `level` itself apart from the description string, so the player has to read that text to work out which button is active.

The locked case makes this worse. When `level > maxLv`, the description is the locked message formatted with `GetLeagueLevelString(level - 1)`, the name of the level below the chosen one. The only level name on screen then belongs to a different button. `OnOK` also returns early for exactly this condition, `level > maxLv`, and leaves the popup open with no visual sign. The OK button looks pressable but is not.

I want two pieces of visual state, both driven from `SelectLevel`. The first is a per-button selection marker. The second is a cover over the OK button that appears when the chosen level is locked. Both describe the current selection, so they belong together, and they update at the same moment as the description and lock icons.

For the markers I follow the pattern the class already uses for lock icons. A public `GameObject[]` is assigned in the prefab and walked with a running index, and each entry is shown or hidden through `transform.localScale`, set to `Vector3.one` or `Vector3.zero`. Switching to `SetActive` would work differently from the neighbouring icons and could interact with the panel's own show/hide logic in ways I would have to check. Staying with `localScale` keeps the two sets of icons consistent. The marker condition is `i == level` rather than the `i > maxLv` used for locks.

For OK I considered disabling the button component directly. The class only knows OK through the `OnOK` message, though, and the button type the prefab uses probably varies. A plain `GameObject` cover, scaled the same way, makes no assumptions about the button. `OnOK` keeps its guard as it is, so behaviour does not change and the cover only explains it. The cover's condition must be exactly the same expression as the guard, `level > maxLv`. Otherwise the visual and the real behaviour could disagree.

Compatibility matters because existing prefabs do not have these fields assigned. Both new fields default to `null`, and each update method returns immediately when its field is unset. A popup without markers or a cover therefore behaves exactly as today. Inside the marker loop I also skip null entries, so a partly filled array in the inspector does not throw. If the array has fewer entries than there are levels, the unmatched level simply shows no marker, which is harmless.

Here is an example with `maxLv` 0 after the player presses the third button (`OnSelectLevel2`, so `level` 2). Today the lock icons at indices 1 and 2 are visible. The description is the locked message naming level index 1. Nothing marks button 2, and OK looks normal but `OnOK` returns without acting. With the new lines, `selectedIcons[2]` gets scale one and indices 0 and 1 get scale zero. The OK cover also gets scale one, because 2 > 0.

A second example uses `maxLv` 1 with the second button (`level` 1). The lock icon at index 2 shows and the description lists the prize money and items for level 1, as before. The marker at index 1 becomes visible, and the cover is hidden because 1 > 1 is false. When the popup opens, `Begin` calls `SelectLevel(0)`. The first marker is therefore shown immediately, and the cover is hidden for any save, since `maxLv` is never below zero for a league the player can open.

Besides the two fields and the two update methods, a few other things need touching. `SelectLevel` gains the two calls. The header comment should mention the optional markers and cover, because it currently describes only the title, description and lock icons. The comment in `OnOK` should note that the cover now signals the same condition. The OK flow itself is unchanged: `End`, then `NewLeague` and `ChangeToLeagueMode`, in the same order.

A test should pin down four things. For each of levels 0 to 2, exactly the matching marker has scale one. The cover's visibility equals `level > maxLv` for `maxLv` values 0, 1 and 2 across all three levels, and agrees with whether `OnOK` proceeds. With both fields left null, selecting levels and pressing OK behaves exactly as before and throws nothing. A marker array that contains a null entry is walked without error.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected league's title when starting a league. For the level chosen by one of three
  * buttons, it shows either that level's prize money and items or a locked message. The highest
- * unlocked level comes from save data. Levels above it show lock icons, and OK ignores them. Begin
- * reads the league and its unlocked level before calling SelectLevel, which needs both.
+ * unlocked level comes from save data. Levels above it show lock icons, and OK ignores them. Optional
+ * markers show which of the levels is selected, and an optional cover dims OK while a locked level
+ * is chosen. Begin reads the league and its unlocked level before calling SelectLevel, which needs
+ * both.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public SpriteTextHelper	txtTitle = null;
 	public SpriteText		txtDesc = null;
 	public GameObject[]		lockedIcons = null;
+	public GameObject[]		selectedIcons = null;
+	public GameObject		okLockedCover = null;
 	
 	protected LeagueInfo			leagueInfo = null;
 	protected LeagueLevelData		levelData = null;
@@ -27,6 +31,32 @@
 			lockedIcon.transform.localScale = i > maxLv? Vector3.one : Vector3.zero;
 			i++;
 		}
+	}
+	
+	void	UpdateSelectedIcons()
+	{
+		// Markers are optional: a panel without them keeps working as before.
+		if( null == selectedIcons ) return;
+		
+		int		i = 0;
+		
+		foreach( GameObject selectedIcon in selectedIcons )
+		{
+			// Only the marker of the chosen level is visible. With level 1, only the icon at
+			// index 1 is shown.
+			if( null != selectedIcon )
+				selectedIcon.transform.localScale = i == level? Vector3.one : Vector3.zero;
+			i++;
+		}
+	}
+	
+	void	UpdateOKState()
+	{
+		if( null == okLockedCover ) return;
+		
+		// The cover sits over the OK button while a locked level is chosen, using the same
+		// condition with which OnOK ignores such levels.
+		okLockedCover.transform.localScale = level > maxLv? Vector3.one : Vector3.zero;
 	}
 	
 	void	UpdateTitleText()
@@ -100,6 +130,8 @@
 		
 		UpdateDescText();
 		UpdateLockedIcons();
+		UpdateSelectedIcons();
+		UpdateOKState();
 	}
 	
 	public override void Begin()
@@ -131,7 +163,7 @@
 	
 	void OnOK()
 	{
-		// A locked level leaves the popup open.
+		// A locked level leaves the popup open; the OK cover, when present, already shows this.
 		if( level > maxLv ) return;
 		
 		End();
